When a page image is asked for again with updating on while the worker is already busy with it, the request is queued as a second job. The same bytes are then decoded twice. If the zoom or the bytes have changed, the outdated job still runs to its end, and an old-zoom picture can appear first.

A repeated request that matches the running work should add nothing. One that differs should make the running work give up and take its turn next. Work that is given up, or whose scaling fails, should leave no partial result: no image, and an unchanged cell width. Requests without updating stay as they are.

The queue has a rule for repeated requests, and the comment on AddItem states it: with UseUpdate, a queued record for the same memory is replaced in place, otherwise a new one is appended. That rule only looks at MyItemList. The record the worker holds at that moment lives in MyRunItem, and AddItem never consults it. So the one image most likely to be asked for again, the one in progress, is the one the update rule misses.

The guard on DisplayImage does not help here. It rejects a memory that already has a picture, but while the worker is busy that picture is normally still missing, so the request passes the guard, finds no queued record and goes on to MyItemList.Add. From then on two records exist for one memory, and both are eventually decoded.

Take a single image of 800 by 600 that is being worked on with ZoomFactor 2.0, and a second request with UseUpdate and 2.0. Today a second identical record is appended and the decode and scaling happen again for the same outcome. With the new rule the running record matches, AddItem returns true, and the queue is left alone.

Now let the second request carry 1.5. Today the running record never gets its Remove flag, so it is scaled for 2.0 and its result is handed over. The reader control copies Image, Mode and ItemWidth to the memory when Remove is not set and the bytes still match, so the page shows the 2.0 picture until the appended 1.5 record has had its turn behind everything else. With the new rule the 2.0 record is flagged, the 1.5 record goes to the front of the queue, and the 2.0 picture is not handed over.

To decide between the two cases I need a test for whether a record still answers a request. I put it on TDHelpPageImage as IsCurrent, since that class holds the snapshot: the zoom must be equal and ByteArray must be the same array as the memory's ImageByteArray. The control compares the arrays by reference in the same way before it accepts a result, so both sides agree on what outdated means. I leave ItemWidth out of the test on purpose, because the worker overwrites it on the record and a comparison from the other thread would be unreliable.

Flagging is already what Clear does: it sets Remove on MyRunItem and forgets it. I move those lines into StopRunItem and call it from both places, so there is one way to give up on running work. An alternative is to let the outdated record finish and discard its result afterwards, but that wastes the scaling step, while the worker already checks Remove between decoding and scaling.

The order inside AddItem matters. The outdated running record is stopped first, then the existing loop gets its chance to replace a queued record, and only after that do I decide about inserting. A request without UseUpdate may have put another record for the same memory in the queue, and that one must still be brought up to the new zoom in place. If I returned early because the running record matches, a stale queued duplicate could later overwrite the right picture with a wrong one.

A replacement for stopped work goes in at index 0 rather than at the end. The image had already reached its turn, so sending it behind all other pages would make a zoom change look slower than it is. Everything else keeps the append order it has now.

The early return for matching work also asks for StateRun. MyRunItem probably stays set for a while after the thread finishes, until the next record is picked, and a record that failed to decode would look current in that window. With the thread idle I append as today, so a retry is not swallowed. Whether StateRun is already false while the completion handler runs still has to be checked in TDThread; if it is not, a retry made from inside that handler would be ignored.

Giving up more often makes the worker's half-written records more of a concern. In the zoom branch Item.Image and Item.ItemWidth are assigned before the checks for HasMemory and Remove. A strip with ItemCount 4 and ItemWidth 100 whose scaling yields an image without memory leaves the record holding that unusable image, an already zoomed ItemWidth and a Mode that was never set. Under the new lines the same record keeps ItemWidth 100 and a null Image.

So I restructure OnThreadWork around local variables. Both branches repeat the decode, the memory check, the size check and the first Remove check word for word, so one copy can serve both. Scaling moves to MakeZoomImage, which takes the width by reference and never writes to the record. Only after the last checks are ItemWidth, Mode and Image assigned together. The strip still passes its unzoomed cell width and height to ZoomImage and scales the width afterwards, and a single image still gets both sides zoomed for MakeImage.

One effect reaches the caller beyond the queueing. After a failed scaling, DisplayImage receives null instead of an image object without memory. That matches what a failed decode or a size mismatch already gives, and since AddItem rejects a memory with a non-null DisplayImage, such a page can now be requested again, where today the unusable object blocks it. At zoom exactly 1.0 the record's ItemWidth is written back with its own value, so nothing changes there.

A stopped record still completes on the thread, and the control has to start the next one afterwards even though Remove is set. Clear already puts it in that position when it is called while the worker is busy, so the control probably copes with it, but I want to confirm that the call to RunNext does not sit inside the Remove condition. The flag itself stays a plain field, read by the worker exactly as it is now; if it is set just after the last check, the control's own test of Remove still discards the result.

Tests should hold a record in progress and pin four outcomes: the same zoom and bytes queue nothing, a different zoom flags the running record and runs the new one next, a new byte array at the same zoom does the same, and UseUpdate false still appends. A fifth should repeat the different-zoom case with a duplicate already queued and expect that one to be updated without another being inserted. For the worker, a record flagged before it starts should come back with a null Image and its original ItemWidth, and a strip at 2.0 should still report the zoomed cell width.

@@ -3,8 +3,9 @@
  * queue records built from TDHelpImageMemory. RunNext passes the first record to Run while the
  * thread is idle. OnThreadWork decodes ByteArray, rejects a size other than Size, and scales the
  * image when ZoomFactor is not exactly 1. A cell strip (ItemCount above 1) is scaled by ZoomImage
- * and a single image by MakeImage. Results go into the record's Image, Mode and ItemWidth. Clear
- * drops pending records and flags the running one with Remove.
+ * and a single image by MakeImage. Results go into the record's Image, Mode and ItemWidth, all
+ * together or not at all. Clear drops pending records and flags the running one with Remove. An
+ * updating AddItem flags the running record too when its zoom or bytes are outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
   public class TDHelpPageImage
   {
     /// <summary>
-    /// Checked after decoding and after scaling; once set, Mode is never assigned.
+    /// Set when the result is no longer wanted. The worker checks it before decoding, after decoding
+    /// and after scaling, and assigns no result when it finds it set.
     /// </summary>
     public bool Remove;
     public double ZoomFactor;
@@ -34,7 +36,7 @@
     public byte[] ByteArray;
     public int ItemCount;
     /// <summary>
-    /// Cell width of a strip; the zoom branch overwrites it with the zoomed width.
+    /// Cell width of a strip; replaced by the zoomed width when a zoomed Image is assigned.
     /// </summary>
     public int ItemWidth;
     public TDHelpImageMemory Item;
@@ -48,6 +50,14 @@
       this.ByteArray = Item.ImageByteArray;
       this.ZoomFactor = ZoomFactor;
     }
+    /// <summary>
+    /// True while this snapshot still answers a request for Item at the given zoom. ItemWidth is
+    /// not compared because the worker overwrites it.
+    /// </summary>
+    public bool IsCurrent(double ZoomFactor)
+    {
+      return this.ZoomFactor == ZoomFactor && this.ByteArray == this.Item.ImageByteArray;
+    }
   }
 
 
@@ -55,7 +65,8 @@
   {
     private List<TDHelpPageImage> MyItemList;
     /// <summary>
-    /// Only this record receives Remove from Clear; queued records are simply dropped.
+    /// Only this record receives Remove, from Clear or from an updating AddItem; queued records are
+    /// simply dropped or replaced.
     /// </summary>
     private TDHelpPageImage MyRunItem;
 
@@ -71,49 +82,53 @@
       if(Item.Remove == true) return;
       if (Item.ByteArray == null || Item.ByteArray.Length == 0) return;
 
-      if (Item.ZoomFactor == 1.0)
+      TDDrawImage DrawImage = TDDrawImage.FromByteArray(Item.ByteArray);
+      if (DrawImage == null || DrawImage.HasMemory == false) return;
+      // A decoded size that differs from Size leaves the record without an image.
+      if (DrawImage.Width != Item.Size.Width || DrawImage.Height != Item.Size.Height) return;
+      if (Item.Remove == true) return;
+
+      int ItemWidth = Item.ItemWidth;
+      if (Item.ZoomFactor != 1.0)
       {
-        TDDrawImage DrawImage       = TDDrawImage.FromByteArray(Item.ByteArray);
+        DrawImage = MakeZoomImage(Item, DrawImage, ref ItemWidth);
         if (DrawImage == null || DrawImage.HasMemory == false) return;
-        // A decoded size that differs from Size leaves the record without an image.
-        if (DrawImage.Width != Item.Size.Width || DrawImage.Height != Item.Size.Height) return;
         if (Item.Remove == true) return;
-        Item.Image      = DrawImage;
-        Item.Mode       = Item.Image.GetDrawMode();
       }
-      else
+      // Assigned only here, so a failed or abandoned record never holds a partial result.
+      Item.ItemWidth  = ItemWidth;
+      Item.Mode       = DrawImage.GetDrawMode();
+      Item.Image      = DrawImage;
+    }
+    /// <summary>
+    /// Returns the zoomed image and sets ItemWidth to the zoomed width; the record is only read.
+    /// </summary>
+    private static TDDrawImage MakeZoomImage(TDHelpPageImage Item, TDDrawImage DrawImage, ref int ItemWidth)
+    {
+      // Strips keep their unzoomed height argument for ZoomImage, while a single image gets both
+      // sides zoomed.
+      if (Item.ItemCount > 1)
       {
-        TDDrawImage DrawImage       = TDDrawImage.FromByteArray(Item.ByteArray);
-        if (DrawImage == null || DrawImage.HasMemory == false) return;
-        if (DrawImage.Width != Item.Size.Width || DrawImage.Height != Item.Size.Height) return;
-        if (Item.Remove == true) return;
-        // Strips keep their unzoomed height argument for ZoomImage, while a single image gets both
-        // sides zoomed.
-        if (Item.ItemCount > 1)
-        {
-          Item.Image = TDGlobalSetting.ZoomImage(Item.ZoomFactor, DrawImage, Item.ItemWidth, DrawImage.Height);
-          // Scaled after ZoomImage, which still needs the original cell width.
-          Item.ItemWidth = TDGlobalSetting.ZoomInt32Min(Item.ZoomFactor, Item.ItemWidth);
-        }
-        else
-        {
-          Item.ItemWidth = TDGlobalSetting.ZoomInt32Min(Item.ZoomFactor, DrawImage.Width);
-          Item.Image = TDHelpImage.MakeImage(DrawImage, Item.ItemWidth, TDGlobalSetting.ZoomInt32Min(Item.ZoomFactor, DrawImage.Height));
-
-        }
-        if (Item.Image == null || Item.Image.HasMemory == false) return;
-        if (Item.Remove == true) return;
-        Item.Mode       = Item.Image.GetDrawMode();
+        TDDrawImage StripImage = TDGlobalSetting.ZoomImage(Item.ZoomFactor, DrawImage, ItemWidth, DrawImage.Height);
+        // Scaled after ZoomImage, which still needs the original cell width.
+        ItemWidth = TDGlobalSetting.ZoomInt32Min(Item.ZoomFactor, ItemWidth);
+        return StripImage;
       }
+      ItemWidth = TDGlobalSetting.ZoomInt32Min(Item.ZoomFactor, DrawImage.Width);
+      return TDHelpImage.MakeImage(DrawImage, ItemWidth, TDGlobalSetting.ZoomInt32Min(Item.ZoomFactor, DrawImage.Height));
     }
     /// <summary>
     /// Rejects null and memories that already have a DisplayImage. With UseUpdate a queued record
-    /// for the same memory is replaced in place; otherwise a new one is appended.
+    /// for the same memory is replaced in place, an outdated running one is stopped and redone next,
+    /// and a running one that still fits is left to finish; otherwise a new one is appended.
     /// </summary>
     public bool AddItem(bool UseUpdate, double ZoomFactor, TDHelpImageMemory Item)
     {
       if(Item == null) return false;
       if(Item.DisplayImage != null) return false;
+      bool IsRunItem = UseUpdate && this.MyRunItem != null && this.MyRunItem.Item == Item;
+      bool IsOutdated = IsRunItem && this.MyRunItem.IsCurrent(ZoomFactor) == false;
+      if (IsOutdated) this.StopRunItem();
       if (UseUpdate)
       {
         for (int Index = 0; Index < this.MyItemList.Count; Index++)
@@ -125,6 +140,14 @@
           }
         }
       }
+      if (IsOutdated)
+      {
+        // The stopped record had already reached its turn, so its replacement goes first.
+        this.MyItemList.Insert(0, new TDHelpPageImage(ZoomFactor, Item));
+        return true;
+      }
+      // Once the thread is idle the record is finished, and a new request is a retry.
+      if (IsRunItem && base.StateRun) return true;
       this.MyItemList.Add(new TDHelpPageImage(ZoomFactor, Item));
       return true;
     }
@@ -141,11 +164,16 @@
     public void Clear()
     {
       this.MyItemList.Clear();
-      if (this.MyRunItem != null)
-      {
-        this.MyRunItem.Remove = true;
-        this.MyRunItem = null;
-      }
+      this.StopRunItem();
+    }
+    /// <summary>
+    /// Flags the running record so that its result is dropped; the thread itself is not interrupted.
+    /// </summary>
+    private void StopRunItem()
+    {
+      if (this.MyRunItem == null) return;
+      this.MyRunItem.Remove = true;
+      this.MyRunItem = null;
     }
     /// <summary>
     /// One item per call; the caller repeats it to work through the queue.
